A DMSO wash pushes its whole volume through the sample chamber as one draw, one wait and one dispense. There is no way to ask for the same volume to be used as several smaller rinses, which would bring fresh DMSO into the chamber each time without using more of it. Let whoever creates the wash choose the number of cycles, and refuse counts that make no sense. Total consumption must stay as given, the time estimate must follow the cycles, and the choice must survive saving and loading. Washes created without a count, and files already saved, must behave as today.

The wash task does exactly one thing at present. It retrieves the full volume from the DMSO bottle, sleeps for m_drawWaitMs, and sends the full volume to the waste port. The constructor takes a volume and nothing that says how to spend it, so a caller who wants several rinses has only one lever, which is to make the single rinse bigger.

For a wash that is a real limitation. Whatever is left in the chamber is exposed to one charge of solvent and one wait. Splitting the same volume into portions gives the chamber several fresh charges and several waits at no extra reagent cost. The maintenance procedure in this program creates the wash with 5000 microliters and no further options, so there is a sizeable volume available to divide.

I could leave this class alone and have callers queue several smaller wash tasks. That works mechanically, but every caller then has to divide the volume and deal with the remainder, and one logical wash becomes several entries in the experiment. The draw, wait and dispense sequence already lives here, so repeating it here is the smaller and clearer choice.

The next question is whether the volume argument means the total or the amount per cycle. I keep it as the total. The constructor's own comment says the draw and dispense volumes go into the base class tracking dictionaries, and those entries probably feed reagent and waste accounting elsewhere. With a total, the entries stay right whatever the cycle count is. A per-cycle meaning would force a multiplication into the constructor and a division back out wherever a cycle is run.

The count arrives through a second constructor with one more argument. The existing four-argument constructor delegates to it with a count of one, so existing calls compile unchanged and get the same wash. I prefer that to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature and would break any assembly that is not rebuilt together with this one.

Volumes are whole microliters, so an uneven split needs a rule. Plain integer division loses liquid: 5000 over 3 cycles gives 1666 each, 4998 in all, and the tracked total would no longer match what the pump moves. GetCycleVolume therefore hands one extra microliter to the first cycles until the remainder is used up. The same input then gives 1667, 1667 and 1666, which add up to 5000. With 4 cycles every share is 1250.

With a single cycle the arithmetic collapses to what happens now. 5000 divided by 1 is 5000, the remainder is 0, and cycle 0 is not less than 0, so the share is 5000. The loop body runs once with the same retrieve, sleep and dispose calls in the same order and at the same rates. The message logged before the transfer keeps its text and still reports the whole volume, which is right for a split wash too.

The estimate has to change along with the process. Today it makes one DrawAndDispenseTimeMsec call for the full volumes and adds m_drawWaitMs once. A wash of three cycles waits three times, and any fixed overhead the calculator includes probably recurs as well. I call the calculator once per cycle with that cycle's share and sum the results, rather than computing the total once and adding extra waits, so that overhead is not missed. If the wait were 2000 milliseconds, three cycles would contribute 6000 to the sum where the present formula contributes 2000. One cycle gives the same figure as now. The constructor comment that says the wait is added once to the estimate becomes wrong, so I reword it.

Persistence needs the most care. Serialize writes version 1 and three pump settings, and Deserialize refuses any other version. If I merely kept the count in memory, a saved three-cycle wash would silently come back as a single one. If I wrote the count under version 1, existing files would lack the entry and reading them would fail, since the code notes that key names must match exactly.

So a wash with several cycles is written as version 2 with a CycleCount entry after the dispense rate, while a single-cycle wash is still written as version 1 with the same entries as before. Always writing version 2 would be simpler by one expression, but it would change the stored form of every ordinary wash for no benefit. A build that only knows version 1 will reject a multi-cycle file, and I think that is the correct result, because running it as one cycle would quietly do something different from what was saved.

On reading, both versions share the pump settings, and only version 2 goes on to read the count. Version 1 sets the count to one explicitly, so that loading into an object that held another value cannot leave the old one behind. The field also starts at one through its initializer, which covers any construction path that does not pass through the new constructor. Other version numbers still reach MakeBadVersionException.

Bad counts need a decision. Zero or a negative number would make the loop run no times and the task would finish without washing anything, so the constructor throws ArgumentOutOfRangeException for anything below one. It does the same when several cycles are requested and there are more of them than microliters, because some cycles would then move nothing. That second check applies only to counts above one, so a caller who passes a zero volume with no count is treated as before.

A stored count below one gets a FormatException on loading, for the same reason: a damaged file should not turn into a wash that does nothing. I do not compare the stored count with the volume there. That would mean looking the volume up through FluidicsInstrument, and it still has to be checked whether an instrument is attached at that stage. The constructor never lets such a combination be saved in the first place.

Tests should pin down the split for 5000 over 1, 3 and 4 cycles, including that the shares add up to the total, and the order of retrieve, sleep and dispose within each cycle. They should check that a one-cycle estimate equals today's formula and that a longer one includes a wait per cycle. For storage, a single-cycle wash should still be written as version 1 without a count, a three-cycle wash should come back with three, and a stored zero should be refused. I add CycleCountForTest beside the existing test accessors so the round trip can be asserted directly. Constructor tests should cover counts of 0 and -1, and 3 cycles for 2 microliters.

@@ -1,3 +1,5 @@
+using System;
+
 using Prinera.Fluidics;
 
 using FenteRia;
@@ -23,6 +25,18 @@
         /// <summary>Protein wash dispense pump rate.</summary>
         private int m_dispenseRateUlSec;
 
+        /// <summary>Number of draw, wait and dispense cycles that the wash volume is split over.</summary>
+        private int m_cycleCount = SINGLE_CYCLE;
+
+        /// <summary>Cycle count of a wash that sends its whole volume through at once.</summary>
+        private const int SINGLE_CYCLE = 1;
+
+        /// <summary>Stored version of a single cycle wash, which has no cycle count entry.</summary>
+        private const int SINGLE_CYCLE_VERSION = 1;
+
+        /// <summary>Stored version of a wash with several cycles, which adds the cycle count.</summary>
+        private const int MULTI_CYCLE_VERSION = 2;
+
         #endregion Variables
 
         /// <summary>Constructor taking a required instrument, and name, desc, and draw and dispense volumes.</summary>
@@ -31,8 +45,30 @@
         /// <param name="taskDesc">description</param>
         /// <param name="drawAmountUl">protein wash draw volume, in microliters</param>
         public DMSOWasher(IInstrument instrument, string taskName, string taskDesc, int drawAmountUl)
+            : this(instrument, taskName, taskDesc, drawAmountUl, SINGLE_CYCLE)
+        {
+        }
+
+        /// <summary>Constructor that also takes the number of cycles to split the wash volume over.</summary>
+        /// <param name="instrument">required instrument</param>
+        /// <param name="taskName">name</param>
+        /// <param name="taskDesc">description</param>
+        /// <param name="drawAmountUl">total wash draw volume over all cycles, in microliters</param>
+        /// <param name="cycleCount">number of draw, wait and dispense cycles, at least 1</param>
+        public DMSOWasher(IInstrument instrument, string taskName, string taskDesc, int drawAmountUl, int cycleCount)
             : base(instrument, taskName, taskDesc)
         {
+            if (cycleCount < SINGLE_CYCLE)
+            {
+                throw new ArgumentOutOfRangeException("cycleCount", cycleCount, "A DMSO wash needs at least one cycle.");
+            }
+
+            // Every cycle of a split wash has to move at least one microliter.
+            if (cycleCount > SINGLE_CYCLE && cycleCount > drawAmountUl)
+            {
+                throw new ArgumentOutOfRangeException("cycleCount", cycleCount, "The DMSO wash volume is too small for this many cycles.");
+            }
+
             // The draw and dispense volumes are stored in the base class tracking dictionaries
             // rather than in fields, so they are serialized by the base class and read back from
             // there.
@@ -43,10 +79,11 @@
 
             // set drawAmt/dispenseAmt, drawRate/dispenseRate, drawWait, dispenseWait; and similar for cleaning
             m_drawRateUlSec = CavroPumpUtils.DMSOBottleDrawSpeed;
-            // This wait runs between the draw and the dispense, and is added once to the time
-            // estimate.
+            // This wait runs between the draw and the dispense of each cycle, and is added to the
+            // time estimate once per cycle.
             m_drawWaitMs = CavroPumpUtils.DMSOBottleDrawWait;
             m_dispenseRateUlSec = CavroPumpUtils.WastePortDispenseSpeed;
+            m_cycleCount = cycleCount;
         }
 
         /// <summary>
@@ -60,14 +97,19 @@
             // report dmso wash message
             Log.TraceInformation(string.Format("Washing {0} line with {1}{2}", MiscStringDefs.SAMPLE_CHAMBER.GetValueOrDefault(), volume, MICROLITERSTR));
 
-            // Transfer from reservoir to the sample chamber.
-            FluidicsInstrument.RetrieveReagent(FluidicsInstrument.DmsoBottle, volume, m_drawRateUlSec);
-
-            // delay
-            FluidicsInstrument.Sleep(m_drawWaitMs, m_cancelToken);
-
-            // Dispose to waste port through the sample chamber.
-            FluidicsInstrument.DisposeToWastePort(volume, m_dispenseRateUlSec);
+            for (int cycle = 0; cycle < m_cycleCount; cycle++)
+            {
+                int cycleVolume = GetCycleVolume(volume, cycle);
+
+                // Transfer from reservoir to the sample chamber.
+                FluidicsInstrument.RetrieveReagent(FluidicsInstrument.DmsoBottle, cycleVolume, m_drawRateUlSec);
+
+                // delay
+                FluidicsInstrument.Sleep(m_drawWaitMs, m_cancelToken);
+
+                // Dispose to waste port through the sample chamber.
+                FluidicsInstrument.DisposeToWastePort(cycleVolume, m_dispenseRateUlSec);
+            }
         }
 
         /// <summary>
@@ -81,9 +123,30 @@
             int draw = FluidDrawDictionary[FluidicsInstrument.DmsoBottle.ID];
             int dispense = FluidDispenseDictionary[FluidicsInstrument.WastePort.ID];
 
-            // The washing path passes false for isWaste, so the estimate uses the shorter extra
-            // wash time even though it dispenses to waste.
-            return (EstimatedTimeCalculator.DrawAndDispenseTimeMsec(draw, m_drawRateUlSec, dispense, m_dispenseRateUlSec, false) + m_drawWaitMs) / 1000.0;
+            double totalMs = 0;
+            for (int cycle = 0; cycle < m_cycleCount; cycle++)
+            {
+                // The washing path passes false for isWaste, so the estimate uses the shorter extra
+                // wash time even though it dispenses to waste.
+                totalMs += EstimatedTimeCalculator.DrawAndDispenseTimeMsec(GetCycleVolume(draw, cycle), m_drawRateUlSec, GetCycleVolume(dispense, cycle), m_dispenseRateUlSec, false) + m_drawWaitMs;
+            }
+
+            return totalMs / 1000.0;
+        }
+
+        /// <summary>
+        /// Gets the part of a total volume that one cycle moves.
+        /// </summary>
+        /// <param name="totalVolume">volume over all cycles, in microliters</param>
+        /// <param name="cycle">zero based cycle index</param>
+        /// <returns>volume for the cycle, in microliters</returns>
+        private int GetCycleVolume(int totalVolume, int cycle)
+        {
+            int share = totalVolume / m_cycleCount;
+
+            // The first cycles take one extra microliter each until the remainder is used up, so
+            // the shares always add up to the total.
+            return cycle < totalVolume % m_cycleCount ? share + 1 : share;
         }
 
         #region Serialization and Test Members
@@ -119,16 +182,21 @@
             // this re-serialization scheme assumes all information is available from the base class and doesn't need extra data
             //
             // note: also assumes external field units don't change
-            ser.Serialize(1, "Version");
+            // A single cycle wash keeps the version 1 layout; only a split wash needs version 2.
+            ser.Serialize(m_cycleCount > SINGLE_CYCLE ? MULTI_CYCLE_VERSION : SINGLE_CYCLE_VERSION, "Version");
 
             // call base first
             base.Serialize(ser);
 
-            // Only the pump settings are written here; the volume travels with the base class
-            // dictionaries.
+            // Only the pump settings and the cycle count of a split wash are written here; the
+            // total volume travels with the base class dictionaries.
             ser.Serialize(m_drawRateUlSec, "DrawRateUlSec");
             ser.Serialize(m_drawWaitMs, "DrawWaitMsec");
             ser.Serialize(m_dispenseRateUlSec, "DispenseRateUlSec");
+            if (m_cycleCount > SINGLE_CYCLE)
+            {
+                ser.Serialize(m_cycleCount, "CycleCount");
+            }
         }
 
         /// <summary>
@@ -147,16 +215,29 @@
             base.Deserialize(ser);
 
             // check version too
-            if (deserializedVersion == 1)
+            if (deserializedVersion == SINGLE_CYCLE_VERSION || deserializedVersion == MULTI_CYCLE_VERSION)
             {
                 // Key names must match Serialize exactly, or the read fails.
                 m_drawRateUlSec = ser.Deserialize<int>("DrawRateUlSec");
                 m_drawWaitMs = ser.Deserialize<int>("DrawWaitMsec");
                 m_dispenseRateUlSec = ser.Deserialize<int>("DispenseRateUlSec");
+
+                // Version 1 has no cycle count and always means a single cycle.
+                int cycleCount = SINGLE_CYCLE;
+                if (deserializedVersion == MULTI_CYCLE_VERSION)
+                {
+                    cycleCount = ser.Deserialize<int>("CycleCount");
+                    if (cycleCount < SINGLE_CYCLE)
+                    {
+                        throw new FormatException(string.Format("Invalid DMSO wash cycle count: {0}", cycleCount));
+                    }
+                }
+
+                m_cycleCount = cycleCount;
             }
             else
             {
-                // Any version other than 1 is rejected.
+                // Any version other than 1 and 2 is rejected.
                 throw SerializerUtilities.MakeBadVersionException(this, deserializedVersion, "DMSOWasher");
             }
         }
@@ -168,6 +249,8 @@
         internal int DrawWaitForTest { get { return m_drawWaitMs; } }
 
         internal int DispenseSpeedForTest { get { return m_dispenseRateUlSec; } }
+
+        internal int CycleCountForTest { get { return m_cycleCount; } }
 
         #endregion Serialization and Test Members
     }
